When a model has no pipe dimension table, every element is drawn with a made-up diameter of twice the mean element length. For short or uneven pipelines this can look far too thick or thin, and with no elements it becomes NaN. Callers need a way to supply their own fallback diameter through a settable `DefaultDiameter`. The current estimate should stay the default when none is given.

`AssignDefaultDiameters` runs from `Initialize` only when `MainTables.HasData(TableName.PipeDim)` is false. It computes the diameter as `ElementData.Sum(el => el.Length) / ((float)ElementData.Length * 0.5f)`, writes it into every element and passes it on to `SiS.AssignDefaultDiameterOuterElements`. The formula is the only input. A caller who knows the real pipe size, or simply wants a sensible display thickness, cannot influence it. A model with no elements also gets a NaN diameter that flows into SiS and the mesh.

I want a nullable `DefaultDiameter` property on the pipeline. When it holds a value, that value replaces the computed estimate. When it is null, nothing changes. A nullable property keeps every existing constructor call working. `PleVisualisation` builds the pipeline with the six-argument constructor and `FullPipelineDrawer` calls `Initialize` afterwards, so a caller can set the property between those two steps. I considered adding a constructor parameter instead. That would mean threading it through three chained constructors, or adding a fourth overload, for something most callers never set. The property also sits naturally next to `NodeOffset` and `OriginPoint`, which are the other values tied to how `Initialize` interprets the tables.

Validation belongs in the setter. A zero, negative, infinite or NaN diameter would produce degenerate geometry just like the NaN case the option is meant to avoid. So the setter throws `ArgumentOutOfRangeException` for those values, and null stays valid as a way to return to the computed estimate. The NaN test has to be explicit, because `NaN <= 0` is false and would slip through a plain comparison.

Inside `AssignDefaultDiameters` the computed expression becomes the right side of `DefaultDiameter ?? ...`. Operator precedence puts the division inside the fallback, and `double? ?? double` yields a `double`. The existing loop and the SiS call keep using the same local, so outer SiS elements still receive the same value as the main elements. The comment above the computation gets updated: the override now takes precedence, and NaN only arises when no override is set.

The option has no effect when the dimension table has rows, because `AssignDefaultDiameters` is not called then. It also has no effect if set after `Initialize`. The doc comment says both. For example, elements of length 2, 4 and 6 with no dimension table get 12 / (3 × 0.5) = 8 today, and still get 8 when `DefaultDiameter` is null. With `DefaultDiameter = 0.5` they all get 0.5, and so do the outer SiS elements. An empty element array with `DefaultDiameter = 0.5` gives 0.5 instead of NaN. A test should cover those three cases, that a populated PipeDim table ignores the property, and that setting 0, -1 or NaN throws.

@@ -96,6 +96,26 @@
         /// </summary>
         public int NodeOffset { get; private set; }
 
+        private double? _defaultDiameter;
+
+        /// <summary>
+        /// Diameter given to every element when the pipe dimension table holds no rows. When null,
+        /// twice the mean element length is used instead. It is read during Initialize, so it must
+        /// be set before that call, and it is ignored when diameters come from the table.
+        /// </summary>
+        public double? DefaultDiameter
+        {
+            get => _defaultDiameter;
+            set
+            {
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          "Default diameter must be a positive finite number.");
+                _defaultDiameter = value;
+            }
+        }
+
         private SisData _sisData;
         public PipelineInfo PipelineInfo { get; private set; }
 
@@ -230,9 +250,11 @@
 
         private void AssignDefaultDiameters()
         {
-            // Twice the mean element length: lengths 2, 4 and 6 give 12 / (3 × 0.5) = 8. With no
-            // elements this is 0 divided by 0, which gives NaN in floating point.
-            double defaultdiameter = ElementData.Sum(el => el.Length) / ((float)ElementData.Length * 0.5f);
+            // A diameter set through DefaultDiameter takes precedence. Otherwise twice the mean
+            // element length: lengths 2, 4 and 6 give 12 / (3 × 0.5) = 8. With no elements and no
+            // DefaultDiameter this is 0 divided by 0, which gives NaN in floating point.
+            double defaultdiameter = DefaultDiameter ??
+                                     ElementData.Sum(el => el.Length) / ((float)ElementData.Length * 0.5f);
 
             foreach (var el in ElementData)
                 el.Diameter = defaultdiameter;
